The image pipe test only ever puts one chart of its own into the session before it fetches an image. A pipe that ignored which chart was asked for, and simply served the latest one, would still pass. A page or a visitor can easily have several charts waiting, so we want coverage that renders two charts of different sizes first and then fetches each by its own link. Also, when the rendered html carries no image link, the pipe test should fail at that point and show the html. Every size checked today must still be checked.

The pipe test renders one pie at 400 by 200, takes the ChartID and KxRx values out of the html, and makes two requests with that same ChartID: one with the real key, expecting 400 by 200, and one with "wrong", expecting the 550 by 300 error image. That shows the key matters. It does not show that the ChartID matters, because both passes use the same one and nothing else is fetched.

A concrete example makes the gap plain. Suppose the pipe kept its check on the key but always returned the most recently stored bitmap. The present test renders one chart, asks for it, gets 400 by 200 and passes. With a second chart of 300 by 360 rendered after the first, asking for the first would give back 300 by 360 where 400 by 200 is expected, and the comparison would fail. So a second chart in the same session is what the coverage needs.

There is a smaller weakness in the same lines. The result of the match on the html is used without looking at whether it succeeded. For html such as an empty string, both groups are empty, so the first request goes out with the query "ChartID=&KxRx=" and the test then fails on a size or on whatever the pipe does with an empty id. Neither points at the real cause, which is that the chart wrote no link. If the success of the match is asserted with the html as the message, the failure lands where the problem is and shows the text that was searched.

The fetch itself is buried in the loop body: build the request, attach it to the session, render the pipe, decode the body. A second test needs the same steps, and copying them would leave two versions to keep alike. I therefore move them into two small helpers beside Rendered. ImageLink turns html into an id and a key, and ServedSize turns an id and a key into the size of the image that comes back. Each ServedSize call makes its own PageRequest, so every fetch has an empty Body to start with, just as each pass of the loop has now.

I considered widening the existing loop to run over two charts and two keys. That would fold two questions into one test: whether the right key is required, and whether the right chart is chosen. A failure would then need some reading before anyone knew which of them broke. With the helpers in place the loop has only two passes left to express, so two plain assertions say it better, and they keep the order of real key first and "wrong" second.

In the new test both charts are rendered before either image is fetched. That order is the point, since rendering and fetching one and then the other would let a pipe that only remembers the latest chart pass. I also fetch the older chart first, so the very first answer is already one that such a pipe would get wrong. Each Rendered call still takes a single chart in its own container. I would rather not put two charts in one container, because the field that Init adds to each of them could probably clash there, and that is a different subject.

The sizes need some care, because size is all these tests compare. The first chart is 400 by 200 and the second is 300 by 360. They differ from each other in both directions, and neither equals the 550 by 300 error image. An access-denied answer therefore cannot be mistaken for a chart, nor one chart for the other. Both are pies fed one "HTTP" row of 100.0, the same input the present test already renders and fetches, so the new case depends on no other chart type.

I also assert that the two ids differ. If both links carried the same id, the second bitmap would probably have replaced the first in the session, and the size check on the first chart would fail with a less helpful message. The ids should differ, given that the charts have separate control ids and separate renders, but how the id is built still has to be checked in the chart itself. I do not compare the two keys, because nothing the test sets out to show depends on them being different.

Two comments need to follow. The header says that the pipe test must render its chart first, and that now holds for more than one test and more than one chart. The note on Body says that the pipe test decodes the response, which becomes the job of ServedSize. The remark that the writer discards output, so that only the bytes in Body count, moves along with the code it explains.

What must stay pinned is this: the real key returns 400 by 200, the key "wrong" returns 550 by 300 for the same id, and two charts held together each come back at their own size. Comparing pixels would be stricter, but it would tie the tests to the image format the pipe chooses to send. Distinct sizes are enough to tell these images apart.

@@ -4,7 +4,7 @@
  * one static session that every request shares. Rendered draws a chart inside a static-id naming
  * container and reads its inner UltraChart back by reflection. The session is what links a
  * rendered chart to the image pipe: the chart leaves its bitmap and key there, and a later request
- * on the same session fetches them. So the pipe test must render its chart first.
+ * on the same session fetches them. So the pipe tests must render their charts first.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,7 @@
         private class PageRequest : SimpleWorkerRequest
         {
             /// <summary>
-            /// Collects every byte ASP.NET sends through SendResponseFromMemory, so the pipe test
+            /// Collects every byte ASP.NET sends through SendResponseFromMemory, so ServedSize
             /// can decode the response as an image.
             /// </summary>
             public readonly MemoryStream Body = new MemoryStream();
@@ -94,6 +94,29 @@
             chart.RenderControl(new HtmlTextWriter(writer));
             html = writer.ToString();
             return (UltraChart)typeof(Chart).GetField("chart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
+        }
+
+        /// <summary>
+        /// Reads the ChartID and the KxRx key from the image link in a rendered chart's html. Html
+        /// without such a link fails the test here, with the html as the message.
+        /// </summary>
+        private static (string Id, string Key) ImageLink(string html)
+        {
+            Match link = Regex.Match(html, "ChartID=(\\w+)&amp;KxRx=(\\w+)");
+            Assert.True(link.Success, html);
+            return (link.Groups[1].Value, link.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Fetches an image from the pipe in a new request on the shared session. The writer
+        /// discards output, so the size is that of what the pipe sent into the request's Body.
+        /// </summary>
+        private static Size ServedSize(string id, string key)
+        {
+            var request = new PageRequest("ChartID=" + id + "&KxRx=" + key);
+            NewRequest(request);
+            new SecureImagePipe().RenderControl(new HtmlTextWriter(TextWriter.Null));
+            return Image.FromStream(new MemoryStream(request.Body.ToArray())).Size;
         }
 
         /// <summary>
@@ -155,19 +178,29 @@
             var pie = new PageChart { ID = "pie", ChartType = Chart.ChartTypes.PieChart, Width = 400, Height = 200 };
             pie.DataSource = Table(typeof(string), typeof(double), "HTTP", 100.0);
             Rendered(pie, out string html);
-            Match img = Regex.Match(html, "ChartID=(\\w+)&amp;KxRx=(\\w+)");
-            // Each pass is a new request on the same session, with the stored ChartID and either
-            // the real key or "wrong".
-            foreach (var (key, size) in new[] { (img.Groups[2].Value, new Size(400, 200)), ("wrong", new Size(550, 300)) })
-            {
-                var request = new PageRequest("ChartID=" + img.Groups[1].Value + "&KxRx=" + key);
-                NewRequest(request);
-                // The writer discards output, so what is checked is only what the pipe sent into
-                // the request's Body.
-                new SecureImagePipe().RenderControl(new HtmlTextWriter(TextWriter.Null));
-                // The chart's own image, or the error image that stands for access denied.
-                Assert.Equal(size, Image.FromStream(new MemoryStream(request.Body.ToArray())).Size);
-            }
+            var link = ImageLink(html);
+            // The chart's own image, or the error image that stands for access denied.
+            Assert.Equal(new Size(400, 200), ServedSize(link.Id, link.Key));
+            Assert.Equal(new Size(550, 300), ServedSize(link.Id, "wrong"));
+        }
+
+        [Fact]
+        public void SecureImagePipeServesEachChartOfTheSessionByItsOwnLink()
+        {
+            // Both charts render before either image is fetched, so the session holds both. Their
+            // sizes differ from each other and from the 550 by 300 error image.
+            var wide = new PageChart { ID = "wide", ChartType = Chart.ChartTypes.PieChart, Width = 400, Height = 200 };
+            wide.DataSource = Table(typeof(string), typeof(double), "HTTP", 100.0);
+            Rendered(wide, out string wideHtml);
+            var tall = new PageChart { ID = "tall", ChartType = Chart.ChartTypes.PieChart, Width = 300, Height = 360 };
+            tall.DataSource = Table(typeof(string), typeof(double), "HTTP", 100.0);
+            Rendered(tall, out string tallHtml);
+            var wideLink = ImageLink(wideHtml);
+            var tallLink = ImageLink(tallHtml);
+            Assert.NotEqual(wideLink.Id, tallLink.Id);
+            // The older chart comes first: serving just the latest one would fail here.
+            Assert.Equal(new Size(400, 200), ServedSize(wideLink.Id, wideLink.Key));
+            Assert.Equal(new Size(300, 360), ServedSize(tallLink.Id, tallLink.Key));
         }
 
         [Fact]
